Several checks on the engine analytics sink compare only the first few entries: the event-naming, first-event and unknown-event tests read exactly as many entries as they expect. The comma-culture check reads only the second entry, and the debug test never looks at the engine sink at all. If a single LogEvent call ever sent an event twice or added a stray entry, these tests would still pass. The tests should pin that each call adds at most one entry to each sink, in call order, with nothing extra.

The tests describe LogEvent as sending one event to two sinks, and most engine-side assertions go through the `Unity(i)` helper, which formats the i-th entry of `UnityAnalytics.Sent`. The list checks are built as `Enumerable.Range(0, n).Select(Unity)`, so they compare exactly the first n entries and ignore whatever comes after. The Google side behaves differently: those assertions compare the whole `google` list, so an extra Google line would already fail. The engine side has no such guard.

That asymmetry is the weakness. Suppose LogEvent recorded BannerClicked twice in the first test. The engine list would then hold "StartApplication ", "LogScreen screen=MainMenu", "BannerClicked ", "BannerClicked ". `Range(0, 3)` takes the first three, and they match. After CloseApplication, `Unity(3)` reads the stray "BannerClicked " and that check would fail, but only by luck of position. If the duplicate came last, nothing would notice. In the naming test, `Range(0, 6)` would pass with any number of trailing extras. The unknown-event test is the same with `Range(0, 2)`.

The LevelComplete culture section has the same gap. Under the comma culture it reads `UnityAnalytics.Sent[1].data["time"]` and never asks how many entries there are or what else the second entry holds. It also never checks the Google list after the first `Assert.Single(google)`, even though the raw message going to Google is half of what that section is about. The debug test checks only log lines, so it cannot show that turning the debug setting on leaves the sinks unchanged.

I want the engine-side comparisons to cover the whole list, so the count is pinned along with the content. The simplest way is a second helper next to `Unity(i)`, which I'll call `UnityEvents()`. It formats every entry, `Enumerable.Range(0, UnityAnalytics.Sent.Count()).Select(Unity)`, and each prefix comparison can switch to it. I use the LINQ `Count()` because the file only indexes and enumerates `Sent`, and that works whatever the list type turns out to be. I give the helper its own name instead of overloading `Unity`, so `Select(Unity)` keeps resolving to a single method group without any inference doubt.

Another option is an `Assert.Equal(n, UnityAnalytics.Sent.Count())` next to each prefix comparison. That splits one fact across two lines and still hides which entry is extra when the count is off. Comparing full lists shows the whole sequence in the failure message, which is more useful. Where a test already indexes a single entry, such as `Unity(3)` or `Sent[1]`, I keep the indexed check and add the whole-list or count check beside it. No existing assertion is removed or loosened.

In the first test, the three-entry comparison becomes a comparison against `UnityEvents()`. After the Google instance is cleared and CloseApplication is logged, the `Unity(3)` check stays, and a full comparison follows it: "StartApplication ", "LogScreen screen=MainMenu", "BannerClicked ", "CloseApplication ". With the current behaviour, which the existing assertions already describe, that list has four entries and passes. With a duplicated event anywhere, it now fails. The comment above that block says the event still reaches the engine, so I extend it to say it arrives once and after the other three.

In the naming and unknown-event tests, only the right-hand side of the comparison changes. The expected six and two entries stay as they are. With no extra events the outcome is identical, and with extras the tests now fail. In the unknown-event test, the value 99 is already checked by `Assert.Empty(UnityAnalytics.Sent)`, and the later full comparison also shows that 99 left nothing behind before Custom.

In the culture section, the second LevelComplete call, "time:35.5" under the comma culture, should add exactly one engine entry and one Google line. I assert the engine list has two entries and that the second entry's keys are exactly "time". The first message had score, time, mode and url, so this second assertion catches data leaking over from the earlier call. I also assert the Google list has two entries and that the second is "event LevelComplete / time:35.5 /  / 0". That follows the same format the file already checks for the first message: raw message as the second part, empty third part, 0 last. Since the message is passed as a string, the comma culture cannot touch its point. The existing 35.5f assertion stays unchanged.

The debug test calls LevelComplete with "mode:easy" twice, once with the setting off and once with it on, and no Google instance is installed. I add a comparison of `UnityEvents()` against two copies of "LevelComplete mode=easy". The value comes from the "mode" string parameter, which the debug line in that test already names as a string. This pins that the setting only adds log lines and neither doubles nor drops engine entries.

Finally, I add a test that covers every event the file knows about, not just the handful each test picks. It installs a Google instance and logs each of the eleven events twice in a row with the message "k:1". The message matters because Custom and LevelComplete drop the Google side when they have no message, and "k:1" is a well-formed LevelComplete pair, so nothing is dropped for lack of a message. Calling each event twice in a row also catches a sink that merges or skips a repeated call. I assert that the Google list has twenty-two entries. I also assert that the engine names, in order, are the mapping the earlier tests already establish, each twice: StartApplication, LogScreen, BannerClicked, InterstitialClicked, Custom, Promo, Promo, Ads, Ads, LevelComplete, CloseApplication.

I don't set the platform in that new test. The naming test sets Android because the promo entries embed the platform in a Google part and an engine key. The new test only compares engine names and the Google count, and the engine name for both promo events is "Promo" whatever the platform is. For the same reason I compare names only and not full formatted entries: the data of StartApplication or BannerClicked when a message is given is not pinned anywhere else, and I don't want the new test to fix behaviour nobody has specified.

The file header lists what the tests cover, so I add that each call sends no more than one entry to each sink. The doc comment on the new helper says why a full comparison pins the count. The other comments stay true: the naming test's comment about the two sinks naming events differently, the unknown-event comment about what the engine still records, and the culture comment about number parsing.

Nothing outside the test file is affected. The helpers are private to the test class, no production name changes, and the static reset in `Dispose` already covers the Google instance and the debug setting that the new test relies on. The new test installs a fresh Google instance through `Google()`, so it does not depend on test order. Its engine list starts from whatever the base class leaves, which the existing `Assert.Empty(UnityAnalytics.Sent)` in the unknown-event test already assumes is empty.

@@ -3,8 +3,8 @@
  * GoogleAnalytics instance, whose Sent list holds formatted lines; the other is the engine
  * analytics, whose Sent list keeps each event's name and data. With GoogleAnalytics.Instance null,
  * events still reach the engine sink. The tests cover each event's naming in both sinks, how
- * LevelComplete messages become typed values under any culture, what gets dropped, and the debug
- * lines tied to a project setting.
+ * LevelComplete messages become typed values under any culture, what gets dropped, that each call
+ * sends no more than one entry to each sink, and the debug lines tied to a project setting.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +39,12 @@
     /// </summary>
     static string Unity(int i) => UnityAnalytics.Sent[i].name + " " + string.Join(",", UnityAnalytics.Sent[i].data.Select(p => p.Key + "=" + p.Value));
 
+    /// <summary>
+    /// Writes every engine event the way Unity(i) does, in the order they were sent. Comparing a
+    /// whole list against this also pins the count, so an extra or duplicated event fails the check.
+    /// </summary>
+    static IEnumerable<string> UnityEvents() => Enumerable.Range(0, UnityAnalytics.Sent.Count()).Select(Unity);
+
     [Fact]
     public void EventsReachGoogleAndEngineAnalyticsAndOnlyEngineWithoutGoogle()
     {
@@ -50,13 +56,14 @@
         // 0 last. A screen becomes "screen" plus its name, while the engine keeps LogScreen with
         // screen=MainMenu.
         Assert.Equal(new[] { "event StartApplication / StartApplication /  / 0", "screen MainMenu", "event AdMob Clicks / Banner clicked /  / 0" }, google);
-        Assert.Equal(new[] { "StartApplication ", "LogScreen screen=MainMenu", "BannerClicked " }, Enumerable.Range(0, 3).Select(Unity));
-        // Without a Google instance the event still reaches the engine, and the Google list stays
-        // at three entries.
+        Assert.Equal(new[] { "StartApplication ", "LogScreen screen=MainMenu", "BannerClicked " }, UnityEvents());
+        // Without a Google instance the event still reaches the engine, once and after the other
+        // three, and the Google list stays at three entries.
         GoogleAnalytics.Instance = null;
         AnalyticsManager.LogEvent(AnalyticsEvents.CloseApplication);
         Assert.Equal(3, google.Count);
         Assert.Equal("CloseApplication ", Unity(3));
+        Assert.Equal(new[] { "StartApplication ", "LogScreen screen=MainMenu", "BannerClicked ", "CloseApplication " }, UnityEvents());
         Assert.Empty(Engine.Errors);
     }
 
@@ -85,7 +92,7 @@
         {
             "Custom message=hello", "InterstitialClicked ", "Promo MoreGames Android=x",
             "Promo OpenURL Android=Cars", "Ads NeatPlugError=e1", "Ads HomeAdsError=e2",
-        }, Enumerable.Range(0, 6).Select(Unity));
+        }, UnityEvents());
     }
 
     [Fact]
@@ -124,6 +131,12 @@
         }
         // The engine still gets 35.5, so number parsing does not follow the current culture.
         Assert.Equal(35.5f, UnityAnalytics.Sent[1].data["time"]);
+        // The comma-culture call adds exactly one entry to each sink: the engine entry holds only
+        // time, and Google gets the raw message with its point intact.
+        Assert.Equal(2, UnityAnalytics.Sent.Count());
+        Assert.Equal(new[] { "time" }, UnityAnalytics.Sent[1].data.Keys);
+        Assert.Equal(2, google.Count);
+        Assert.Equal("event LevelComplete / time:35.5 /  / 0", google[1]);
     }
 
     [Fact]
@@ -138,7 +151,7 @@
         AnalyticsManager.LogEvent(AnalyticsEvents.Custom);
         AnalyticsManager.LogEvent(AnalyticsEvents.LevelComplete);
         Assert.Empty(google);
-        Assert.Equal(new[] { "Custom message=", "LevelComplete " }, Enumerable.Range(0, 2).Select(Unity));
+        Assert.Equal(new[] { "Custom message=", "LevelComplete " }, UnityEvents());
     }
 
     [Fact]
@@ -152,5 +165,31 @@
         AnalyticsManager.LogEvent(AnalyticsEvents.LevelComplete, "mode:easy");
         Assert.Equal(new[] { "AnalyticsManager :: LogEvent ( LevelComplete, mode:easy )", "AnalyticsManager :: LevelComplete param mode is string" },
             Engine.Log.Where(l => l.Contains("AnalyticsManager")));
+        // The setting only adds log lines: the engine gets the same single entry for each call.
+        Assert.Equal(new[] { "LevelComplete mode=easy", "LevelComplete mode=easy" }, UnityEvents());
+    }
+
+    [Fact]
+    public void EachCallSendsOneEntryToEachSink()
+    {
+        var google = Google();
+        var events = new[]
+        {
+            AnalyticsEvents.StartApplication, AnalyticsEvents.LogScreen, AnalyticsEvents.BannerClicked,
+            AnalyticsEvents.InterstitialClicked, AnalyticsEvents.Custom, AnalyticsEvents.OpenPub,
+            AnalyticsEvents.OpenPromo, AnalyticsEvents.NeatPlugError, AnalyticsEvents.HomeAdsError,
+            AnalyticsEvents.LevelComplete, AnalyticsEvents.CloseApplication,
+        };
+        // Every known event is logged twice in a row with a message, so Custom and LevelComplete
+        // are not dropped by the Google sink and a repeated call cannot merge with the one before.
+        foreach (AnalyticsEvents e in events)
+        {
+            AnalyticsManager.LogEvent(e, "k:1");
+            AnalyticsManager.LogEvent(e, "k:1");
+        }
+        Assert.Equal(events.Length * 2, google.Count);
+        // The engine names follow the mapping checked above, each appearing twice in call order.
+        string[] names = { "StartApplication", "LogScreen", "BannerClicked", "InterstitialClicked", "Custom", "Promo", "Promo", "Ads", "Ads", "LevelComplete", "CloseApplication" };
+        Assert.Equal(names.SelectMany(n => new[] { n, n }), UnityAnalytics.Sent.Select(s => s.name));
     }
 }
